The settings categories in the PHPUnit configuration dialog are tedious to read and extend. Every property line repeats the same construction and passes the dialog along by hand, every timeout restates the same limits, and each tree node is wired up in the same long way. The few things that really differ, namely key, default and label, are hard to pick out, and a slip is easy to miss. Make each category state only what is particular to it. Categories, properties, order, defaults, limits, labels and the moment controls get created must all stay the same.

The dialog describes its three categories in code: General, Errors and Timeouts each override AddProperties and list what they show. Such a list ought to read almost like a table. Today it does not, because every row wraps its few meaningful values in AddProperty, a constructor call and the dialog reference, and the reader has to look past all of that to find the key and the default.

The repetition is easy to count. Thirteen rows build a ConfigBoolProperty, three build a ConfigIntProperty and three build a ConfigHorizontalLine, and all nineteen hand over the same dialog field. They do not even spell it alike: the boolean and integer rows write this._dlg, while the separators write _dlg. Nothing is broken by that, but it is noise that every new setting copies once more.

The timeouts carry a second kind of repetition. Each of the three rows passes 1 and 3600 after its default, and ConfigIntProperty takes those positions as min and max. In the row for small tests the default is also 1, so the call reads 1, 1, 3600 and only someone who knows the parameter order can tell which 1 is which. The class comment has to explain that these trailing numbers are shared, which is a sign that the code should say so itself.

InitializeGroups has the same shape on a smaller scale. Each category is added through treeGroup.Nodes.Add with a new GroupTreeNode, the dialog and a resource text. Only the category type and the text vary. I want that method to read as a list of three categories as well, so the wrapping goes into a small generic method, AddGroup, which takes the type as its type argument and the text as its only parameter.

For the properties I put an abstract class, CategoryBase, between ConfigGeneral and the three categories. It has AddBool for a boolean row and AddLine for a separator, and both supply the dialog themselves. The three categories keep their constructors exactly as they are, since the new class takes the same dialog argument and passes it on to ConfigGeneral. It does not override AddProperties, so the call to base.AddProperties in each category still reaches whatever ConfigGeneral does there, before the category's own rows.

I could put these helpers on ConfigGeneral directly. That class lives in its own file and may have other subclasses, and what I need is a shorthand for the categories nested in this dialog. Keeping it next to them limits the reach of the change. It also avoids the alternative of repeating a private helper in both General and Errors, which would only replace one duplication with a smaller one.

A data table, an array of key, default and label walked by one loop, is the other obvious candidate. It fits badly here. General mixes a path property with a tooltip, separators and booleans, and Timeouts holds integers, so the table would need a discriminator or several element types. Plain method calls in sequence keep the order visible and let the odd row stay an ordinary statement.

The timeout helper is different in that only one category has integer rows. I keep AddTimeout private to TimeoutsCategory, together with the two limits as named constants, MinTimeout and MaxTimeout. Putting an integer helper on the shared class would either drag a timeout range into a general place or need the limits as parameters again, and then nothing is gained. The bootstrap row likewise stays as it stands: it is the only path property among these rows and carries its own tooltip, so a helper for it would have a single use.

There is one trap in the limits. AddProperties is probably invoked while the ConfigGeneral constructor runs, which is before the body of a derived constructor executes. A limit assigned in the TimeoutsCategory constructor would then still be zero when the rows are built. Constants have no such moment, because their values are fixed at compile time, so it does not matter when the override runs. The helpers themselves read only the inherited dialog field, exactly as the rows do now, so they depend on nothing that is set later than today.

Take backupGlobals as an example. Under the present lines General constructs a ConfigBoolProperty from the dialog, the key backupGlobals, the default true and the label Backup Globals, and hands it to AddProperty. Under the new lines it calls AddBool with the key, true and the label, and AddBool builds the same object from the same four values and passes it to the same AddProperty. The default matters, since backupGlobals is the only boolean in General that starts as true, and it stays in plain sight as the second argument.

For the integers, timeoutForMediumTests is the telling case. Today the constructor receives the dialog, the key, 10, 1, 3600 and Medium Tests Timeout. After the change the row says AddTimeout with the key, 10 and the label, and the helper inserts MinTimeout and MaxTimeout, which are 1 and 3600, between the default and the label. The small-tests row still yields 1, 1, 3600, but its own line now shows a single 1, which can only be the default.

Order is the property I have to guard most. In the tree, the first node gets selected right after the nodes are added, through Nodes[0], so General must remain the first AddGroup call. Within a category, the rows and separators are presumably laid out in the order they are added, so each new call sits where the old one does. AddGroup only constructs the node and appends it. It never touches the node's control, so no category control gets created any earlier than before.

Nothing changes for the rest of the program. The command that opens the dialog constructs it with one file name inside a using statement, and that constructor is untouched. The property classes work through the dialog's document element, its change notification and its tooltip component, and they still receive the same dialog instance. All new members are private to the dialog or live in a private nested class, so there is no new surface for anyone else to depend on. The comment on TimeoutsCategory describes trailing arguments that the rows no longer carry, so it has to be reworded along with them.

A test, if one is written around this dialog, should pin down what a careless rewrite would disturb: three nodes in the order General, Errors, Timeouts, and for each category the sequence of keys with their defaults and labels. The values worth checking by name are the four booleans that default to true, which are backupGlobals and the three conversions to exceptions, and the timeout defaults 1, 10 and 60 with a range of 1 to 3600. The compiler would not notice a swapped default or a mistyped key, so a comparison of those lists is the check that counts.

@@ -117,14 +117,24 @@
         {
             this.SuspendLayout();
 
-            treeGroup.Nodes.Add(new GroupTreeNode<GeneralCategory>(this, Renvilia.VisualStudio.Resources.TestAdapterTexts.CategoryGeneral));
-            treeGroup.Nodes.Add(new GroupTreeNode<ErrorsCategory>(this, Renvilia.VisualStudio.Resources.TestAdapterTexts.CategoryErrors));
-            treeGroup.Nodes.Add(new GroupTreeNode<TimeoutsCategory>(this, Renvilia.VisualStudio.Resources.TestAdapterTexts.CategoryTimeouts));
+            AddGroup<GeneralCategory>(Renvilia.VisualStudio.Resources.TestAdapterTexts.CategoryGeneral);
+            AddGroup<ErrorsCategory>(Renvilia.VisualStudio.Resources.TestAdapterTexts.CategoryErrors);
+            AddGroup<TimeoutsCategory>(Renvilia.VisualStudio.Resources.TestAdapterTexts.CategoryTimeouts);
 
             this.ResumeLayout();
 
             //
             treeGroup.SelectedNode = treeGroup.Nodes[0];
+        }
+
+        /// <summary>
+        /// Appends a node for category T to the tree. Only the node is created here, not the
+        /// category control.
+        /// </summary>
+        void AddGroup<T>(string text)
+            where T : UserControl
+        {
+            treeGroup.Nodes.Add(new GroupTreeNode<T>(this, text));
         }
 
         private void treeGroup_AfterSelect(object sender, TreeViewEventArgs e)
@@ -354,11 +364,36 @@
         #region Categories
 
         /// <summary>
+        /// Common base of the categories below. Its helpers pass the dialog to each property, so
+        /// that a category lists only keys, defaults and labels.
+        /// </summary>
+        abstract class CategoryBase : ConfigGeneral
+        {
+            protected CategoryBase(PHPUnitConfigDialog dlg) : base(dlg) { }
+
+            /// <summary>
+            /// Adds a boolean property after those added so far.
+            /// </summary>
+            protected void AddBool(string attr, bool defaultValue, string name)
+            {
+                this.AddProperty(new ConfigBoolProperty(this._dlg, attr, defaultValue, name));
+            }
+
+            /// <summary>
+            /// Adds a horizontal line that separates the properties before and after it.
+            /// </summary>
+            protected void AddLine()
+            {
+                this.AddProperty(new ConfigHorizontalLine(this._dlg));
+            }
+        }
+
+        /// <summary>
         /// Adds a bootstrap path property and boolean properties after the base set. Each one is
         /// built from the dialog, a key, a default and a label. Among the booleans here, only
         /// backupGlobals defaults to true.
         /// </summary>
-        sealed class GeneralCategory : ConfigGeneral
+        sealed class GeneralCategory : CategoryBase
         {
             public GeneralCategory(PHPUnitConfigDialog dlg) : base(dlg) { }
 
@@ -368,16 +403,16 @@
 
                 //
                 this.AddProperty(new ConfigPathProperty(_dlg, "bootstrap", "", "Bootstrap Script") { ToolTipText = Renvilia.VisualStudio.Resources.TestAdapterTexts.BootstrapTipText });
-                this.AddProperty(new ConfigHorizontalLine(_dlg));
-
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "strict", false, "Strict"));
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "verbose", false, "Verbose"));
-                this.AddProperty(new ConfigHorizontalLine(_dlg));
-
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "cacheTokens", false, "Cache Tokens"));
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "colors", false, "Colors"));
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "backupStaticAttributes", false, "Backup Static Attributes"));
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "backupGlobals", true, "Backup Globals"));
+                this.AddLine();
+
+                this.AddBool("strict", false, "Strict");
+                this.AddBool("verbose", false, "Verbose");
+                this.AddLine();
+
+                this.AddBool("cacheTokens", false, "Cache Tokens");
+                this.AddBool("colors", false, "Colors");
+                this.AddBool("backupStaticAttributes", false, "Backup Static Attributes");
+                this.AddBool("backupGlobals", true, "Backup Globals");
             }
         }
 
@@ -385,7 +420,7 @@
         /// The four stop-on flags default to false, while the three conversions of errors, notices
         /// and warnings into exceptions default to true.
         /// </summary>
-        sealed class ErrorsCategory : ConfigGeneral
+        sealed class ErrorsCategory : CategoryBase
         {
             public ErrorsCategory(PHPUnitConfigDialog dlg) : base(dlg) { }
 
@@ -393,32 +428,41 @@
             {
                 base.AddProperties();
 
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "stopOnError", false, "Stop On Error"));
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "stopOnFailure", false, "Stop On Failure"));
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "stopOnIncomplete", false, "Stop On Incomplete"));
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "stopOnSkipped", false, "Stop On Skipped"));
-                this.AddProperty(new ConfigHorizontalLine(_dlg));
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "convertErrorsToExceptions", true, "Errors As Exceptions"));
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "convertNoticesToExceptions", true, "Notices As Exceptions"));
-                this.AddProperty(new ConfigBoolProperty(this._dlg, "convertWarningsToExceptions", true, "Warnings As Exceptions"));
-            }
-        }
-
-        /// <summary>
-        /// All three integer properties share the same trailing numeric arguments, 1 and 3600; they
-        /// differ only in key, default and label.
-        /// </summary>
-        sealed class TimeoutsCategory : ConfigGeneral
-        {
+                this.AddBool("stopOnError", false, "Stop On Error");
+                this.AddBool("stopOnFailure", false, "Stop On Failure");
+                this.AddBool("stopOnIncomplete", false, "Stop On Incomplete");
+                this.AddBool("stopOnSkipped", false, "Stop On Skipped");
+                this.AddLine();
+                this.AddBool("convertErrorsToExceptions", true, "Errors As Exceptions");
+                this.AddBool("convertNoticesToExceptions", true, "Notices As Exceptions");
+                this.AddBool("convertWarningsToExceptions", true, "Warnings As Exceptions");
+            }
+        }
+
+        /// <summary>
+        /// All three integer properties share the range from MinTimeout to MaxTimeout; they differ
+        /// only in key, default and label.
+        /// </summary>
+        sealed class TimeoutsCategory : CategoryBase
+        {
+            // Limits of every timeout, in seconds.
+            const int MinTimeout = 1;
+            const int MaxTimeout = 3600;
+
             public TimeoutsCategory(PHPUnitConfigDialog dlg) : base(dlg) { }
 
+            void AddTimeout(string attr, int defaultValue, string name)
+            {
+                this.AddProperty(new ConfigIntProperty(this._dlg, attr, defaultValue, MinTimeout, MaxTimeout, name));
+            }
+
             protected override void AddProperties()
             {
                 base.AddProperties();
 
-                this.AddProperty(new ConfigIntProperty(this._dlg, "timeoutForSmallTests", 1, 1, 3600, "Small Tests Timeout"));  // 1s default
-                this.AddProperty(new ConfigIntProperty(this._dlg, "timeoutForMediumTests", 10, 1, 3600, "Medium Tests Timeout"));    // 10s default
-                this.AddProperty(new ConfigIntProperty(this._dlg, "timeoutForLargeTests", 60, 1, 3600, "Large Tests Timeout"));   // 1min default
+                this.AddTimeout("timeoutForSmallTests", 1, "Small Tests Timeout");  // 1s default
+                this.AddTimeout("timeoutForMediumTests", 10, "Medium Tests Timeout");    // 10s default
+                this.AddTimeout("timeoutForLargeTests", 60, "Large Tests Timeout");   // 1min default
             }
         }
 
